The settings headers do not all end the same way. In French the dynamic shadows header comes back without the ":: " that closes the other headers, so anything written after it runs straight into the label. In Portuguese the shockwave header has a stray period before its colons. Each header spells out its own ending in every language, so slips like these are easy to make and hard to spot. Every settings header should end in exactly one ":: " in all four languages, with one place deciding that ending. All other header texts, and the empty result for an unsupported language, must stay unchanged.

The settings headers are short labels meant to stand in front of a value: graphics, performance, language, the two joystick headers, bloom, FPS, sound, shaders, shadows and shockwave. Each of these eleven methods does the same thing. It starts with a null languageText, switches on GameSettings.LanguageSettingType, assigns one of four literals, turns a null into an empty string and uppercases the result. The ":: " that separates label from value is typed by hand at the end of every literal but one.

Eleven methods times four languages is forty-four literals, each of which has to remember the same three characters. Two of them get it wrong. In DinamicShadowsText_Return the FRENCH literal is "Ombres dynamiques" with nothing after it, while the other three cases close with ":: ". In ShockWaveEffectText_Return the PORTUGUESE literal is "Onda de choque.:: ", with a period that the SPAINISH literal, otherwise the same words, does not have.

With the language set to FRENCH, the shadows header today returns "OMBRES DYNAMIQUES". If a caller puts "ON" after it, the player reads "OMBRES DYNAMIQUESON". In ENGLISH the same join gives "DYNAM. SHADOWS:: ON". Shown alone, the French label simply looks different from its neighbours, because the bloom header in French comes back as "EFFET DE FLEUR:: ". For the shockwave header, PORTUGUESE returns "ONDA DE CHOQUE.:: ", which looks like the end of an abbreviation that is not there.

Both usages matter in the program. SettingsManager builds lines such as the graphics and joystick ones by putting a value straight after the header, and LanguageItem assigns the bloom, sound and shadows headers directly to a text component. So the separator is part of what these methods promise, and I keep it in the returned string instead of asking callers to add it.

The smallest fix is to correct the two literals and stop. That cures the symptoms but leaves forty-four chances to repeat them, and the next translated header starts by copying one of these blocks. The cause is that the ending is data repeated per language when it is really a rule about settings headers. I want the rule to live once, with the literals holding only words.

A second option is to leave the switches where they are and pass their result through something that appends the separator. That centralises the ending but keeps eleven copies of the language lookup, each about twenty lines long for four short words. Since every literal has to lose its separator anyway, I prefer to move the lookup as well. A private method, SettingsHeader_Return, takes the four labels, picks one, closes it with SETTINGS_HEADER_SEPARATOR and uppercases it. Each header then becomes a single call that shows its four translations side by side.

I also consider making the shared method tolerant, so that it appends the separator only when a label does not already end in it. I decide against that. It would hide a badly written label instead of making the convention clear, and it would not catch the Portuguese period anyway. The rule is simpler: labels come in without a separator, and the comment on the method says so.

The unsupported language is the case that needs care. Today a value with no matching case leaves languageText null, the check turns it into an empty string, and the caller gets "". If I appended the separator without looking, that case would start returning ":: ", because joining null with a string gives just the string. The shared method therefore returns string.Empty before the join when nothing matches, so such a language still yields "" from every settings header.

Uppercasing stays as it is. The new code calls ToUpper without arguments, just as the present methods do, so casing still follows the current culture. The separator contains no letters, so joining it before uppercasing rather than inside the literal makes no difference. For example, GraphicsSettingsText_Return in ENGLISH goes from "Graphics Settings:: " to the label "Graphics Settings" plus the separator, and both routes give "GRAPHICS SETTINGS:: ". The trailing space survives, so a level label such as "HIGH" still lands one space after the colons.

Applying the same steps to the two faulty entries, "Ombres dynamiques" becomes "OMBRES DYNAMIQUES:: " and "Onda de choque" becomes "ONDA DE CHOQUE:: ". Those are the only two results that differ. I deliberately keep the period in "Sombras Dinam." and in "Dynam. Shadows", because there it marks a real abbreviation, and the comment above that method points out that it is kept. I also leave wording alone where I might phrase a translation differently; this work is about the ending, not the vocabulary.

The cost of the shared method is four parameters of the same type, so the compiler cannot notice two translations being swapped. I reduce that risk by keeping the order the switches already use, PORTUGUESE, ENGLISH, FRENCH, SPAINISH, and by naming the parameters after their languages. A dictionary keyed by language would avoid positional arguments, but it would need building for each header and would bring in a pattern these methods do not use. For four fixed strings, a plain call is easier to read.

The public surface does not move. All eleven methods keep their names, take no arguments and return a string, so existing calls compile as they do now. The shared method and the separator are private because nothing outside the class needs them. The language is still read at the time of each call, since the switch runs inside the shared method and nothing is stored, so changing the setting and asking again gives the new language.

Two comments need attention. The summary on ChatInputFieldPlaceHolderText_Return says that every method in the class follows the same switch, empty check and uppercase sequence, which stops being true once the headers delegate, so it has to name the exception. The summary on GamePerformanceSettingsText_Return talks about cases sharing "Performance:: ", and with no cases there and no separator in the label, it should speak of languages sharing a label. The other header summaries quote returned values, and those remain correct.

A test should set each of the four languages in turn and compare all eleven headers with their full expected strings, because exact comparison catches both a swapped translation and a changed label. A general check that each result ends in ":: " and has no second separator pins the rule itself. The French shadows and Portuguese shockwave values deserve explicit cases, since they fail under the present literals. Finally, a language value outside the four should give an empty string from every header, which protects the early return from being simplified away later.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Picks the chat input placeholder for the language held in GameSettings.LanguageSettingType
 	/// and returns it uppercased; for ENGLISH the result is "TYPE SOME MESSAGE TO PLAYERS...".
-	/// Every method in this class follows this same switch, empty check and uppercase sequence.
+	/// Apart from the settings headers, which share SettingsHeader_Return, every method in this
+	/// class follows this same switch, empty check and uppercase sequence.
 	/// </summary>
 	public static string ChatInputFieldPlaceHolderText_Return() {
 		// Starts as null so that a language value with no matching case passes through the switch
@@ -685,148 +686,72 @@
 		return languageText.ToUpper();
 	}
 	
+	// Closes every settings header, so that a value appended by the caller stays apart from the label.
+	private const string SETTINGS_HEADER_SEPARATOR = ":: ";
+
+	/// <summary>
+	/// Builds a settings header: picks the label for the language held in
+	/// GameSettings.LanguageSettingType, closes it with SETTINGS_HEADER_SEPARATOR and uppercases
+	/// it. The labels must be passed without a separator of their own.
+	/// </summary>
+	private static string SettingsHeader_Return(string portugueseLabel, string englishLabel, string frenchLabel, string spanishLabel) {
+		string languageText = null;
+		switch (GameSettings.LanguageSettingType) {
+			case GameSettings.LanguageSettingTypes.PORTUGUESE:
+				languageText = portugueseLabel;
+				break;
+
+			case GameSettings.LanguageSettingTypes.ENGLISH:
+				languageText = englishLabel;
+				break;
+			
+			case GameSettings.LanguageSettingTypes.FRENCH:
+				languageText = frenchLabel;
+				break;
+
+			case GameSettings.LanguageSettingTypes.SPAINISH:
+				languageText = spanishLabel;
+				break;
+		}
+		
+		// An unmatched language gives "" and not a separator standing on its own.
+		if (string.IsNullOrEmpty(languageText)) {
+			return string.Empty;
+		}
+		return (languageText + SETTINGS_HEADER_SEPARATOR).ToUpper();
+	}
 	/// <summary>
 	/// Settings section header that ends in ":: ". Because the trailing space is kept, appending a
 	/// level label gives "GRAPHICS SETTINGS:: HIGH" for ENGLISH.
 	/// </summary>
 	public static string GraphicsSettingsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Ajustes Graficos:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Graphics Settings:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Parametres graphiques:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Configuracion de graficos:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
-	}
-	/// <summary>
-	/// Three of the four cases share "Performance:: ", which becomes "PERFORMANCE:: "; SPAINISH
-	/// alone gives "DESEMPENO:: ".
+		return SettingsHeader_Return("Ajustes Graficos", "Graphics Settings", "Parametres graphiques", "Configuracion de graficos");
+	}
+	/// <summary>
+	/// Three of the four languages share the label "Performance", which becomes "PERFORMANCE:: ";
+	/// SPAINISH alone gives "DESEMPENO:: ".
 	/// </summary>
 	public static string GamePerformanceSettingsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Performance:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Performance:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Performance:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Desempeno:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Performance", "Performance", "Performance", "Desempeno");
 	}
 	/// <summary>
 	/// Language header; PORTUGUESE and SPAINISH both return "IDIOMA:: ", and FRENCH returns "LA
 	/// LANGUE:: ".
 	/// </summary>
 	public static string LanguageSettingsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "IDIOMA:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "LANGUAGE:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "LA LANGUE:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "IDIOMA:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("IDIOMA", "LANGUAGE", "LA LANGUE", "IDIOMA");
 	}
 	/// <summary>
 	/// Header for the hand-type option; ENGLISH gives "JOYSTICK HAND TYPE:: ".
 	/// </summary>
 	public static string JoystickHandSettingsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Tipo de controle das maos:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Joystick Hand Type:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Type de manette de jeu:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Joystick tipo de mano:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Tipo de controle das maos", "Joystick Hand Type", "Type de manette de jeu", "Joystick tipo de mano");
 	}
 	/// <summary>
 	/// Joystick header; SPAINISH gives "PALANCA DE CONTROL:: ", and PORTUGUESE gives "CONTROLE:: ".
 	/// </summary>
 	public static string JoystickSettingsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Controle:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Joystick:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Manette:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Palanca de control:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Controle", "Joystick", "Manette", "Palanca de control");
 	}
 	/// <summary>
 	/// Option label with no trailing separator, unlike the ":: " headers; FRENCH "Gaucher" is
@@ -1090,172 +1015,40 @@
 	/// Bloom setting header; FRENCH gives "EFFET DE FLEUR:: ".
 	/// </summary>
 	public static string BloomEffectText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Efeito Bloom:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Bloom Effect:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Effet de fleur:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Bloom efecto:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Efeito Bloom", "Bloom Effect", "Effet de fleur", "Bloom efecto");
 	}
 	/// <summary>
 	/// ToUpper turns the lowercase "fps" into "FPS", so FRENCH gives "AFFICHER FPS:: ", which
 	/// matches the ENGLISH "SHOW FPS:: ".
 	/// </summary>
 	public static string ShowFPSText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Mostrar FPS:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Show FPS:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Afficher fps:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Mostrar fps:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Mostrar FPS", "Show FPS", "Afficher fps", "Mostrar fps");
 	}
 	/// <summary>
 	/// Sound toggle header; SPAINISH gives "ACTIVAR SONIDO:: ".
 	/// </summary>
 	public static string EnableSoundText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Ativar Som:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Enable Sound:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Activer le son:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Activar sonido:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Ativar Som", "Enable Sound", "Activer le son", "Activar sonido");
 	}
 	/// <summary>
 	/// Shader setting header; ENGLISH gives "ULTRA SHADERS:: ", and FRENCH gives "ULTRA SHADERS:: "
 	/// once uppercased.
 	/// </summary>
 	public static string UltraShadersText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Shaders Ultra:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Ultra Shaders:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Ultra shaders:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Sombreadores ultra:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Shaders Ultra", "Ultra Shaders", "Ultra shaders", "Sombreadores ultra");
 	}
 	/// <summary>
 	/// Shadow setting header. The period of the abbreviation is kept, so ENGLISH gives "DYNAM.
 	/// SHADOWS:: ".
 	/// </summary>
 	public static string DinamicShadowsText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Sombras Dinam.:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Dynam. Shadows:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Ombres dynamiques";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Sombras dinamicas:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Sombras Dinam.", "Dynam. Shadows", "Ombres dynamiques", "Sombras dinamicas");
 	}
 	/// <summary>
 	/// Shockwave setting header; ENGLISH and FRENCH both return "SHOCKWAVE:: ".
 	/// </summary>
 	public static string ShockWaveEffectText_Return() {
-		string languageText = null;
-		switch (GameSettings.LanguageSettingType) {
-			case GameSettings.LanguageSettingTypes.PORTUGUESE:
-				languageText = "Onda de choque.:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.ENGLISH:
-				languageText = "Shockwave:: ";
-				break;
-			
-			case GameSettings.LanguageSettingTypes.FRENCH:
-				languageText = "Shockwave:: ";
-				break;
-
-			case GameSettings.LanguageSettingTypes.SPAINISH:
-				languageText = "Onda de choque:: ";
-				break;
-		}
-		
-		if (string.IsNullOrEmpty(languageText)) {
-			languageText = string.Empty;
-		}
-		return languageText.ToUpper();
+		return SettingsHeader_Return("Onda de choque", "Shockwave", "Shockwave", "Onda de choque");
 	}
 	
 	/// <summary>
